The audit entries for workflow message items that are archived, deleted or purged record which item was affected, but never why. Someone reading the audit trail later cannot tell a routine clean-up from a deliberate removal. Let whoever logs one of these three events supply a short free-text reason, shown in brackets after the existing translated text. It must be optional: with no reason, or a blank one, the text stays exactly as it is today. A reason containing line breaks or repeated spaces should still read as one line. Sub-action codes must not change.

The three events that take a message item out of active use are the thinnest entries where detail matters most. MessageItemDeleted and MessageItemArchived each pass MessageItemID and MessageItemTypeID to GetTranslatedString and return the result. MessageItemPurged passes only MessageItemID. Nothing in these classes can carry an explanation, so a caller that knows why an item is going away has nowhere to put it, and the audit text stops at identifying the item.

The fix is an optional string property, RemovalReason, on each of the three classes, with FormatMessage adding it to the text when it has content. A settable property suits how these entries are made: elsewhere in the program they come from AuditEntry.NewEntry with a type argument and a session, so there is no constructor call through which to pass extra data. A parameterised constructor would probably clash with that factory, while a property that may be left alone costs existing code nothing.

I considered passing the reason as one more argument to GetTranslatedString. That only works if the resource texts behind the three keys gain a placeholder, in every language, and until then the reason would probably vanish silently. It would also leave an awkward empty slot whenever no reason is given. New resource keys have the same dependency on translations. Adding the reason after the translated text needs no resource work, and because I use only brackets and no label word, nothing new has to be translated.

Joining after translation has a second benefit. The reason is free text and may contain braces. If it became part of a format string, those braces could be read as placeholders. Here it is concatenated onto a finished string, so it is copied as plain characters apart from the whitespace clean-up.

The joining rule belongs in one place, so I put a private static helper, AppendRemovalReason, in the holder class, where the nested message classes can call it directly. A shared intermediate base class could also hold the property, but that alters the inheritance of three public types to save two one-line declarations. The header comment already describes classes declaring their own extra properties, so I keep to that convention and share only the logic that could drift.

Blank handling is the part to get right. A null reason returns the message untouched. Otherwise I split on whitespace, discarding empty pieces; if nothing is left, the message again comes back untouched, so an empty string or a few spaces never yields a pair of empty brackets. If words remain, they are joined with single spaces. That also turns a carriage return and line feed pasted from a form into an ordinary space, which keeps the reason on one line.

Take a MessageItemDeleted with MessageItemID 42 and MessageItemTypeID 7. Today FormatMessage returns whatever the resource STR_WFMSG_MESSAGE_ITEM_DELETED gives for 42 and 7; call that text T. With RemovalReason left null the new result is T, character for character. With RemovalReason set to two spaces, the word duplicate, a line break and the word import, the result is T followed by a space and then (duplicate import). For a MessageItemPurged with ID 42 and a reason of three spaces, the split yields no words, so the result is just the translated text for 42, as now.

Some things have to move along with this. StringSplitOptions lives in System, so that namespace has to be imported. The header comment says extra data comes as long properties and that unset ones are formatted as 0, which stops being the whole truth once a string property exists that is left out when blank. The summary on MessageItemPurged says it formats only the ID, so it needs to mention the reason too. The OpSubAction values 8, 7 and 13 stay, because the event is the same with or without an explanation and anything filtering on the code should keep working.

I do not impose a maximum length. The reason makes the final text longer, and the audit storage probably has some limit on it, so it still has to be checked how an overlong message is treated there. Picking a number here without knowing that limit would either cut useful text for no reason or give false comfort, so the property comments simply describe the reason as short.

Tests should pin down, for each of the three classes, that a null, empty or whitespace-only reason gives exactly the translated text, and that a real reason follows it in brackets after one space. One case should mix tabs, line breaks and leading and trailing spaces, and another should include braces to show they come through literally. It is also worth asserting that the sub-action code is the same with and without a reason. FormatMessage and OpSubAction are protected and sealed, so such tests probably have to observe them through the entry that gets written.

@@ -3,9 +3,11 @@
  * static holder class. Every class overrides two members of its base. OpSubAction returns a fixed
  * code from 1 to 13, and no two classes here share one. FormatMessage builds the logged text by
  * passing a resource key and the event's values to GetTranslatedString. Item and type IDs come
- * from the base class; classes that need more data add their own long properties, and any left
- * unset are formatted as 0.
+ * from the base class; classes that need more data add their own properties, and any long left
+ * unset is formatted as 0. The archived, deleted and purged events also take an optional reason,
+ * which is added after the translated text and left out when blank.
  */
+using System;
 using Meldanix.Core;
 
 namespace Meldanix.Core.Audit
@@ -16,6 +18,28 @@
     public static class EISWorkflowMessagingTxLogManager
     {
 
+        /// <summary>
+        /// Adds an optional free-text reason, in brackets, after an already translated message. Runs
+        /// of whitespace, line breaks included, become single spaces so that the reason stays on one
+        /// line. With a null or blank reason the message is returned unchanged.
+        /// </summary>
+        private static string AppendRemovalReason(string message, string reason)
+        {
+            if (reason == null)
+            {
+                return message;
+            }
+
+            // A null separator array splits on any whitespace character.
+            string[] words = reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return message;
+            }
+
+            return message + " (" + string.Join(" ", words) + ")";
+        }
+
         #region EIS Messages
         /// <summary>
         /// Most lifecycle events pass MessageItemID and then MessageItemTypeID. The arguments reach
@@ -35,16 +59,28 @@
             protected sealed override long OpSubAction { get { return 8; } }
             protected sealed override string FormatMessage()
             {
-                return GetTranslatedString("STR_WFMSG_MESSAGE_ITEM_DELETED", MessageItemID, MessageItemTypeID);
-            }
+                return AppendRemovalReason(
+                    GetTranslatedString("STR_WFMSG_MESSAGE_ITEM_DELETED", MessageItemID, MessageItemTypeID),
+                    RemovalReason);
+            }
+            /// <summary>
+            /// Optional short reason for the deletion. Left out of the text when null or blank.
+            /// </summary>
+            public string RemovalReason { get; set; }
         }
         public class MessageItemArchived : EISWorkflowMessagingTxLogMessageBase
         {
             protected sealed override long OpSubAction { get { return 7; } }
             protected sealed override string FormatMessage()
             {
-                return GetTranslatedString("STR_WFMSG_MESSAGE_ARCHIVED", MessageItemID, MessageItemTypeID);
-            }
+                return AppendRemovalReason(
+                    GetTranslatedString("STR_WFMSG_MESSAGE_ARCHIVED", MessageItemID, MessageItemTypeID),
+                    RemovalReason);
+            }
+            /// <summary>
+            /// Optional short reason for the archiving. Left out of the text when null or blank.
+            /// </summary>
+            public string RemovalReason { get; set; }
         }
         /// <summary>
         /// The map ID is passed before the item ID, which is the reverse of the item-then-type
@@ -146,15 +182,21 @@
 
         /// <summary>
         /// This class declares its own MessageItemID property and formats only that ID, with no
-        /// type ID.
+        /// type ID. RemovalReason, when given, follows the translated text.
         /// </summary>
         public class MessageItemPurged : EISWorkflowMessagingTxLogMessageBase
         {
             protected sealed override long OpSubAction { get { return 13; } }
             protected sealed override string FormatMessage()
             {
-                return GetTranslatedString("STR_RC_WFMSG_MESSAGE_ITEMS_PURGED", MessageItemID);
-            }
+                return AppendRemovalReason(
+                    GetTranslatedString("STR_RC_WFMSG_MESSAGE_ITEMS_PURGED", MessageItemID),
+                    RemovalReason);
+            }
+            /// <summary>
+            /// Optional short reason for the purge. Left out of the text when null or blank.
+            /// </summary>
+            public string RemovalReason { get; set; }
             public long MessageItemID { get; set; }
         }
         #endregion
